The Create overloads that take reference arguments (an IClassDesc, ICtrlHitRecord, IINode, IValue or IDelayedMatrix3) only work when each non-null argument is a remoting wrapper. If a caller passes an object of the right interface that is not a wrapper, such as a class descriptor implemented by a plug-in, the call dies with a NullReferenceException before the real factory is asked. Such an object should reach the real factory as it is. Wrapped arguments must still be replaced by their inner object, and null must still arrive as null. Comments should describe the new behaviour.

The Create helpers all have the same job at this point: turn what the caller supplied into what the real factory can use, then call Impl.Create. For a reference argument they do it with one inline expression, a null test followed by an as-cast to IImplementable and a read of Implementation. That expression covers two kinds of argument, null and a remoting wrapper. There is a third kind it does not cover: a non-null object that has the right interface and is not IImplementable.

For that third kind the as-cast gives null, and reading Implementation on null throws a NullReferenceException. The comment in the CreateInstanceCallParam helper says as much: a non-null cd must implement IImplementable or the property access throws. So the limitation is known, but the public signature does not state it. The parameter is typed IClassDesc, and nothing in that type tells a caller that only some class descriptors are accepted.

The third kind is not exotic. The program also has CreateUnmanagedWrapper, which takes an Autodesk.Max.Plugins.MultCurveList directly, so objects implemented by plug-ins and handed to the API without a wrapper are part of normal use. A class descriptor is probably the most likely case here, since plug-ins tend to supply their own, but an IValue or a node from elsewhere hits the same expression.

Take a concrete call. A plug-in has its own descriptor myDesc, which implements IClassDesc but not IImplementable, and calls Create(IntPtr.Zero, myDesc). Today cd is not null, cd as IImplementable is null, and the helper throws before Impl.Create is entered. With the new lines the cast result is checked, myDesc is found not to be a wrapper, and the real factory is called with IntPtr.Zero and myDesc itself.

The hit record overload shows that arguments have to be judged one at a time. With Create(null, node, 1, 2, 3) and a plain node, the present code handles the null nxt correctly and then throws on nr. Afterwards the factory receives null, node, 1, 2 and 3. If node is a remoting wrapper, both the present and the new lines pass its inner object in second place, and the three uint values go through as they are in either case.

I considered refusing such objects with an ArgumentException. That would give a clearer message, but it would still turn away an argument whose declared type is exactly what the method asks for. There is also nothing to strip from an object that is not a wrapper, so the honest result of unwrapping it is the object itself. Whether the real factory can use a particular foreign object is a question for that factory, and it is better placed to answer than this layer.

The other choice is where the rule lives. I could extend each conditional expression in place, but the three-way decision would then appear seven times, twice in the hit record helper alone, and the expressions are already hard to read. One private static method on RGlobal, UnwrapArgument, can hold the rule, because the nested factory classes have access to private members of the class that encloses them. Keeping it private also means nothing new is exposed to callers.

I make it generic with a class constraint so that it returns the same static type it is given. That matters for the runtime error factory, where Impl.Create is overloaded on strings and IValue: the argument must still be typed IValue so that the same overload is chosen. Returning object and casting at each call would also work, but it would bring back some of the noise I want to remove. With inference the calls need no explicit type argument.

The order inside the method is simple. Null returns null, so every call that passes null today gives the factory the same value as before. Otherwise the value is tested against IImplementable; if the test fails the value is returned, and if it succeeds Implementation is read and cast to the parameter type. The cast is kept as it is today, so a wrapper whose inner object lacks the expected interface still throws InvalidCastException. That would be a real mismatch, and hiding it would be wrong.

One tempting extension is to keep unwrapping while the result is itself IImplementable. I leave that out. The inner objects may well be IImplementable too, and if one of them returns itself from Implementation, a loop would never end. The present lines read the property exactly once, and reading it once keeps the wrapped case the same as now. A plug-in object that happens to be IImplementable is therefore also treated as it is today.

Threading needs no attention for this. The decision is made inside the private helpers, just before Impl.Create, which is where the inline expressions already stand, so Implementation is still read on whichever thread the helper runs on. Moving the unwrapping into the public Create methods would shift that read to the calling thread, and I see no reason to do that. The new method touches no shared state, so it is safe on either thread.

A caller notices one difference: a non-wrapper argument no longer fails with a NullReferenceException. It may still fail further in, if the real factory rejects the object, and then the exception comes from that factory. I do not expect anyone to depend on the old exception, since it carries no information about which argument was wrong. The results themselves need no change, because a non-null result is wrapped on the way out without regard to where the arguments came from.

Several comments have to move with the behaviour. The worked example for CreateInstanceCallParam says that a non-null cd leads to its inner object, which holds only for a wrapper. The trace for the hit record says the same of node, and the summary of the DelayedMatrix3 copy form says that the factory receives the inner matrix. The remark that a non-null cd must implement IImplementable is no longer true at all. I phrase each of these so that the plain object is covered, and leave the full rule to the summary of UnwrapArgument.

A test can use a fake factory that records its arguments and a synchronizer whose InvokeRequired can be set. For each overload it should pin three inputs: null arrives as null, a wrapper arrives as its inner object, and a plain object arrives as the same reference. The hit record overload deserves a mixed case, with a wrapped nxt and a plain nr, so that neither argument influences the other. Running the plain case with InvokeRequired both true and false would confirm that the marshaled and the direct path agree, and a wrapper with an inner object of the wrong type should still give InvalidCastException.

@@ -15,6 +15,31 @@
 /// Remoting wrapper class for <see cref="IGlobal"/>
 /// </summary>
 public partial class RGlobal : IGlobal, IImplementable {
+    /// <summary>
+    /// Picks the object that the real factory receives for a reference argument of Create.
+    /// A remoting wrapper is replaced by its Implementation, since the real factory needs the
+    /// inner object. An object that is not IImplementable is no wrapper, for example one that a
+    /// plug-in implements itself, so it is handed over as it stands. Null stays null.
+    /// </summary>
+    /// <remarks>
+    /// Implementation is read once and not followed any further, because the inner object may be
+    /// IImplementable as well. The cast throws InvalidCastException when the inner object of a
+    /// wrapper does not have the type that the parameter asks for.
+    /// </remarks>
+    /// <typeparam name="T">
+    /// Declared type of the parameter; returning the same type keeps the choice of the
+    /// Impl.Create overload unaffected.
+    /// </typeparam>
+    /// <param name="value">The argument as the caller passed it; may be null.</param>
+    /// <returns>The inner object of a wrapper, otherwise value itself.</returns>
+    private static T UnwrapArgument<T>(T value) where T : class {
+        if (value == null) return null;
+        IImplementable wrapper = value as IImplementable;
+        // Not a wrapper: there is nothing to strip, and the real factory decides what to do
+        // with the object.
+        if (wrapper == null) return value;
+        return (T)wrapper.Implementation;
+    }
     public partial class RGlobalCreateInstanceCallParam:IGlobal.IGlobalCreateInstanceCallParam,IImplementable {
         /// <summary>
         /// Exposes the shared synchronizer to the wrappers built in Create, so every object this
@@ -50,7 +75,8 @@
         private delegate ICreateInstanceCallParam CreateHandler(global::System.IntPtr i, IClassDesc cd);
         /// <summary>
         /// Example: from a worker thread with a non-null cd, the helper runs on sync's thread and
-        /// receives cd's inner object; the ICreateInstanceCallParam it returns is wrapped here, on
+        /// passes on cd's inner object, or cd itself when it is not a remoting wrapper; the
+        /// ICreateInstanceCallParam it returns is wrapped here, on
         /// the calling thread, in an RCreateInstanceCallParam that shares __Sync.
         /// </summary>
         public override ICreateInstanceCallParam Create(global::System.IntPtr i, IClassDesc cd) {
@@ -62,10 +88,11 @@
             return new RCreateInstanceCallParam(result, __Sync);
         }
         private ICreateInstanceCallParam Create_ImplCreateInstanceCallParam(global::System.IntPtr i, IClassDesc cd) {
-            // cd arrives as a remoting wrapper, but the real factory needs the inner object, so cd
-            // is unwrapped through IImplementable; a non-null cd must implement IImplementable, or
-            // the as-cast yields null and the property access throws.
-            return Impl.Create(i,cd != null ? (IClassDesc)(cd as IImplementable).Implementation : null);
+            // cd may be a remoting wrapper, in which case the real factory needs the inner object,
+            // or a class descriptor that a plug-in implements itself, which goes through as it
+            // stands.
+            IClassDesc innerCd = UnwrapArgument(cd);
+            return Impl.Create(i,innerCd);
         }
     }
     public class RGlobalCtrlHitLog:IGlobal.IGlobalCtrlHitLog,IImplementable {
@@ -176,15 +203,18 @@
         public override ICtrlHitRecord Create(ICtrlHitRecord nxt, IINode nr, uint d, uint inf, uint extra) {
             ICtrlHitRecord result;
             // Trace: Create(null, node, 1, 2, 3) on the owning thread skips Invoke and calls the
-            // helper, which passes null, node's inner object, 1, 2 and 3 to the real factory.
+            // helper. With a remoting wrapper as node, it passes null, node's inner object, 1, 2
+            // and 3 to the real factory; any other node is passed as itself.
             if (InvokeRequired) result = (ICtrlHitRecord)Invoke(new CreateHandler_(Create_ImplCtrlHitRecord),nxt, nr, d, inf, extra); else result = Create_ImplCtrlHitRecord(nxt, nr, d, inf, extra);
             if (result == null) return null;
             return new RCtrlHitRecord(result,__Sync);
         }
         private ICtrlHitRecord Create_ImplCtrlHitRecord(ICtrlHitRecord nxt, IINode nr, uint d, uint inf, uint extra) {
-            // nxt and nr are swapped for their inner objects, with null staying null; the three
-            // uint values go through unchanged.
-            return Impl.Create(nxt != null ? (ICtrlHitRecord)(nxt as IImplementable).Implementation : null,nr != null ? (IINode)(nr as IImplementable).Implementation : null,d,inf,extra);
+            // nxt and nr are judged separately, so one may be a remoting wrapper while the other
+            // is a plain object or null; the three uint values go through unchanged.
+            ICtrlHitRecord innerNxt = UnwrapArgument(nxt);
+            IINode innerNr = UnwrapArgument(nr);
+            return Impl.Create(innerNxt,innerNr,d,inf,extra);
         }
     }
     public class RGlobalCurvePoint:IGlobal.IGlobalCurvePoint,IImplementable {
@@ -495,8 +525,9 @@
         }
         private IDebuggerRuntimeError Create_ImplDebuggerRuntimeError(string d1, IValue ii) {
             // Example: Create("x", null) reaches Impl.Create("x", null), while a wrapped IValue is
-            // replaced by its inner object before the call.
-            return Impl.Create(d1,ii != null ? (IValue)(ii as IImplementable).Implementation : null);
+            // replaced by its inner object before the call and a plain IValue is passed as itself.
+            IValue innerIi = UnwrapArgument(ii);
+            return Impl.Create(d1,innerIi);
         }
         private delegate IDebuggerRuntimeError CreateHandler___(string d1, string d2, IValue ii);
         public override IDebuggerRuntimeError Create(string d1, string d2, IValue ii) {
@@ -508,8 +539,9 @@
             return new RDebuggerRuntimeError(result,__Sync);
         }
         private IDebuggerRuntimeError Create_ImplDebuggerRuntimeError(string d1, string d2, IValue ii) {
-            // Only ii is unwrapped here; d1 and d2 keep their original values.
-            return Impl.Create(d1,d2,ii != null ? (IValue)(ii as IImplementable).Implementation : null);
+            // Only ii can be a remoting wrapper here; d1 and d2 keep their original values.
+            IValue innerIi = UnwrapArgument(ii);
+            return Impl.Create(d1,d2,innerIi);
         }
         private delegate IDebuggerRuntimeError CreateHandler____(IValue ii);
         public override IDebuggerRuntimeError Create(IValue ii) {
@@ -519,9 +551,11 @@
             return new RDebuggerRuntimeError(result,__Sync);
         }
         private IDebuggerRuntimeError Create_ImplDebuggerRuntimeError(IValue ii) {
-            // With only an IValue, a null ii reaches the real factory as null; it is passed on
-            // here rather than rejected.
-            return Impl.Create(ii != null ? (IValue)(ii as IImplementable).Implementation : null);
+            // With only an IValue, a null ii reaches the real factory as null, and an ii that is
+            // not a remoting wrapper reaches it as itself; both are passed on here rather than
+            // rejected.
+            IValue innerIi = UnwrapArgument(ii);
+            return Impl.Create(innerIi);
         }
     }
     public class RGlobalDefaultLight:IGlobal.IGlobalDefaultLight,IImplementable {
@@ -633,8 +667,9 @@
         }
         private delegate IDelayedMatrix3 CreateHandler_(IDelayedMatrix3 src);
         /// <summary>
-        /// src is unwrapped before the call, so the real factory receives the inner matrix; the
-        /// result is wrapped again, so callers only ever see wrappers.
+        /// A remoting wrapper passed as src is unwrapped before the call, so the real factory
+        /// receives the inner matrix; any other src is passed as itself. A non-null result is
+        /// always wrapped, whichever kind src was.
         /// </summary>
         public override IDelayedMatrix3 Create(IDelayedMatrix3 src) {
             IDelayedMatrix3 result;
@@ -643,7 +678,8 @@
             return new RDelayedMatrix3(result,__Sync);
         }
         private IDelayedMatrix3 Create_ImplDelayedMatrix3(IDelayedMatrix3 src) {
-            return Impl.Create(src != null ? (IDelayedMatrix3)(src as IImplementable).Implementation : null);
+            IDelayedMatrix3 innerSrc = UnwrapArgument(src);
+            return Impl.Create(innerSrc);
         }
         /// <summary>
         /// Unlike Create, this getter does not check InvokeRequired: Impl.DelayedOp is read on the
